Saving many rows with the same statement is awkward with the inline database helpers. Every call takes a single list of name/value pairs, so a caller with a provider either pays for a new connection per row, with nothing tying the rows together, or has to manage the connection and transaction by hand. We want to run one statement over many lists of values in a single call, from a provider, an open connection or a transaction, and get back the total rows affected. From a provider, all rows must be written or none. Existing calls must behave exactly as before.

The helpers are built around one statement with one list of values. The connection form of Run creates a command, sets its text and transaction, walks the parameter array two entries at a time, and calls the delegate. When the delegate returns, the command is disposed. Nothing in that path can say "the same text again, with other values", so repetition has to happen outside, in the caller.

Outside is the expensive place for it. The header says that the provider form of Run creates, opens and disposes its own connection, so a loop over a provider call pays for that once per row. The useTransaction option does not help either, since it wraps one call, and ten calls make ten separate transactions. If the seventh fails, the first six are already written.

A caller can get atomic behaviour today by opening a connection, beginning a transaction and looping over the DbTransaction overload of ExecuteNonQuery. That is correct, but it repeats the open, begin, commit and dispose sequence that Run already holds in one place, and it still builds a fresh command for every row. Module code such as the work order and sign DALs already passes a ConnectionProvider, and that is the form where a single call is most useful.

Take an INSERT with two sets, "@ID", 5, "@Name", "x" and "@ID", 6, "@Name", "y". Under the present lines that is two provider calls, each returning 1, on two connections. If the second violates a key, row 5 stays. With the new entry point it is one call that returns 2, and if the second set fails, the transaction is disposed without a commit, so row 5 is gone as well.

The smallest sound way in is to let the delegate do the repetition. Run already accepts a null array and binds nothing for it, so the batch passes null for the parameters and a delegate that loops over the sets on the command it receives. Neither Run helper needs a new signature, and the commit rule in the provider form covers the whole batch for free, because the action returns only after the last set has run.

I want a separate name, ExecuteBatch, and not another ExecuteNonQuery overload. ExecuteNonQuery ends in params object[], and an array of object arrays is itself convertible to object[]. A sequence argument beside that signature would make it too easy to land on the wrong overload, or to change how some existing call resolves. With a distinct name, every ExecuteNonQuery call binds as it does now.

The pair-reading loop has to be shared, because the batch must bind the same way as a single call does. I move it into a small Bind helper, keeping the null test, the step of two and the AddParameterWithValue call as they are. A set with an odd number of entries therefore still fails on the missing value, as it does today, and a null set still binds nothing. In a provider batch the odd set also undoes the sets before it.

Between sets the command's parameters must be cleared. Without that, the second set in the example would leave four parameters on the command, with @ID and @Name each present twice, and what happens next would depend on the provider. Clearing also means that a set which leaves out a name does not silently inherit the previous set's value. I considered adding the parameters once and only assigning new values, but then the type chosen for the first value could stick to later ones, and the null handling that AddParameterWithValue probably has would be bypassed.

I am not calling Prepare on the command. Some providers insist on explicit parameter types and sizes before they accept it, and these helpers only ever know names and values. Reusing the command object probably already lets a provider keep its parsed statement, but that is a bonus and not something the design rests on.

The return value needs some care. ExecuteNonQuery returns -1 for statements that report no count, so a plain sum over three such sets would give -3, and a mixture would give a total that is quietly too low. I add only positive counts, so the three sets give 0 and two inserts of one row give 2. That differs from a single ExecuteNonQuery, which passes the -1 through, so the summary comment says it.

The three sources of a connection keep their present division of duties. The provider overload always uses a transaction, since half a batch is hardly ever what anyone wants, and a caller who does want independent rows can still loop. The DbConnection overload begins nothing, in line with the header's rule that committing is left to the caller, so sets that ran before a failing one are not undone by it. The DbTransaction overload works inside the caller's transaction and leaves the outcome to the caller's commit or rollback.

I take the sets as IEnumerable<object[]> and read them as they are needed. An array or a list works directly, and a long import need not be held in memory. The cost is that a lazy sequence runs its own code while the transaction is open. If it reads the same database over another connection, it may wait on a lock that the batch itself holds, so the provider overload's comment warns about it. If the sequence throws halfway, the provider form drops everything, just as for a failed statement. A caller may even refill and yield the same array each time, because each set is bound and executed before the next one is asked for.

An empty sequence returns 0 and commits an empty transaction in the provider form. That costs one connection, which I accept: checking for emptiness first would mean enumerating the sequence twice or copying it. Several comments also need to follow the change: the header's opening sentence, its account of the delegates, the summary of Inline, the commit comment, and the note on command lifetime, which now also has to cover a batch reading its sets inside the action.

Tests should pin down a few things against a small table: two sets through a provider return 2 and both rows exist; a duplicate key in the last set throws and leaves no row; the same failure over a plain open connection keeps the earlier row; a batch in a caller's transaction vanishes on rollback. A set that omits a parameter must not pick up the previous value, an empty sequence must return 0, and an ordinary ExecuteNonQuery call with pairs should still return its own count, to guard the moved binding loop.

@@ -1,13 +1,16 @@
 /*
- * Runs one parameterized statement at a time. Each public overload picks where the connection
+ * Runs one parameterized statement at a time, either once or, as a batch, once for each of many
+ * sets of name/value pairs. Each public overload picks where the connection
  * comes from: a provider, an already open connection, or a transaction. It then hands a delegate
  * to one of the two Run helpers. The provider form of Run creates, opens and disposes its own
  * connection, and can wrap the statement in a new transaction. The connection form builds the
  * command, binds the name/value pairs and calls the delegate, which fills a table, reads a scalar
- * or counts rows. Overloads given a connection or transaction leave opening, committing and
+ * or counts rows. A batch binds nothing up front; its delegate binds and runs every set on that
+ * one command. Overloads given a connection or transaction leave opening, committing and
  * closing to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using DALRINOR.Common.Extensions.PCL;
@@ -19,6 +22,7 @@
         /// <summary>
         /// One statement run at once. The parameters come in name/value pairs:
         /// "@ID", 5, "@Name", "x", ...
+        /// ExecuteBatch takes many such lists and runs the statement once for each of them.
         /// </summary>
         public static class Inline
         {
@@ -80,6 +84,36 @@
             public static int ExecuteNonQuery(DbTransaction transaction, string commandText, params object[] parameters)
             {
                 return Run(transaction.Connection, transaction, commandText, parameters, c => c.ExecuteNonQuery());
+            }
+
+            /// <summary>
+            /// Runs the statement once for each set of name/value pairs, over one connection and in
+            /// one transaction: either every set is written or none is. Returns the rows affected by
+            /// all sets together; a run that reports no count (-1) adds nothing to it.
+            /// The sets are read one at a time while the transaction is open, so a sequence that is
+            /// built lazily must not wait for a lock which that transaction holds.
+            /// </summary>
+            public static int ExecuteBatch(IDBConnectionProvider connectionProvider, string commandText, IEnumerable<object[]> parameterSets)
+            {
+                return Run(connectionProvider, true, commandText, null, c => ExecuteSets(c, parameterSets));
+            }
+
+            /// <summary>
+            /// The connection must already be open; it is neither opened nor closed here. No
+            /// transaction is begun either, so the sets that ran before a failing one are not undone.
+            /// </summary>
+            public static int ExecuteBatch(DbConnection connection, string commandText, IEnumerable<object[]> parameterSets)
+            {
+                return Run(connection, null, commandText, null, c => ExecuteSets(c, parameterSets));
+            }
+
+            /// <summary>
+            /// Runs every set inside the caller's transaction. After a failure the sets that already
+            /// ran are still pending in it, and the caller decides whether to roll them back.
+            /// </summary>
+            public static int ExecuteBatch(DbTransaction transaction, string commandText, IEnumerable<object[]> parameterSets)
+            {
+                return Run(transaction.Connection, transaction, commandText, null, c => ExecuteSets(c, parameterSets));
             }
 
             private static DataTable Fill(DbCommand command)
@@ -110,6 +144,26 @@
                 return table;
             }
 
+            /// <summary>
+            /// Runs the command once per set and adds up the rows affected.
+            /// </summary>
+            private static int ExecuteSets(DbCommand command, IEnumerable<object[]> parameterSets)
+            {
+                int affected = 0;
+                foreach (object[] parameters in parameterSets)
+                {
+                    // The previous set's parameters go first, so that no name is bound twice and no
+                    // value carries over into a set that leaves its name out.
+                    command.Parameters.Clear();
+                    Bind(command, parameters);
+                    // ExecuteNonQuery returns -1 for a statement that counts no rows; adding that
+                    // in would take one row off the total for every such set.
+                    int count = command.ExecuteNonQuery();
+                    if (count > 0) affected += count;
+                }
+                return affected;
+            }
+
             private static T Run<T>(IDBConnectionProvider connectionProvider, bool useTransaction, string commandText, object[] parameters, Func<DbCommand, T> action)
             {
                 using (DbConnection connection = connectionProvider.CreateConnection(true))
@@ -125,6 +179,8 @@
                     {
                         // Commit is reached only when the action returns; if it throws, the
                         // transaction is disposed without a commit and the exception passes on.
+                        // A batch runs all its sets within the one action, so a set that fails
+                        // takes the earlier ones back with it.
                         T result = Run(connection, transaction, commandText, parameters, action);
                         transaction.Commit();
                         return result;
@@ -132,20 +188,26 @@
                 }
             }
 
+            private static void Bind(DbCommand command, object[] parameters)
+            {
+                // Parameters are read two at a time, name then value: "@ID", 5, "@Name", "x"
+                // binds @ID to 5 and @Name to "x". A null array binds none.
+                for (int i = 0; parameters != null && i < parameters.Length; i += 2)
+                {
+                    command.AddParameterWithValue((string)parameters[i], parameters[i + 1]);
+                }
+            }
+
             private static T Run<T>(DbConnection connection, DbTransaction transaction, string commandText, object[] parameters, Func<DbCommand, T> action)
             {
                 using (DbCommand command = connection.CreateCommand())
                 {
                     command.CommandText = commandText;
                     command.Transaction = transaction;
-                    // Parameters are read two at a time, name then value: "@ID", 5, "@Name", "x"
-                    // binds @ID to 5 and @Name to "x". A null array binds none.
-                    for (int i = 0; parameters != null && i < parameters.Length; i += 2)
-                    {
-                        command.AddParameterWithValue((string)parameters[i], parameters[i + 1]);
-                    }
+                    // A batch passes null here and binds each of its sets inside the action.
+                    Bind(command, parameters);
                     // The command is disposed as soon as the action returns, so the action must
-                    // finish all its reading within the call.
+                    // finish all its reading, and a batch all its sets, within the call.
                     return action(command);
                 }
             }
